The supplier's order limits only partly follow the price multiplier. The figure taken from the dearest station is scaled, but the minimum amounts and the margin between the two limits are flat sums. When prices are set high, a master supplier still gets limits of 25000 and 80000, which buy far less than at normal prices and may not cover a dear station from another lab. The limits should keep their buying power as the multiplier goes above 1. At a multiplier of 1 or lower, every limit must stay exactly as it is today.

The supplier setup takes the highest station price, multiplies it by the current price multiplier and by 1.2, and rounds up to a multiple of 500. That result, per, is the first order limit for an ordinary supplier. The second is per plus 4000, with a floor of 8000. A master supplier gets at least 25000 for the first and at least 80000 for the second. Only per sees the multiplier. The 4000, 8000, 25000 and 80000 are plain literals.

That matters most for the master, because the ceiling comes only from the stations of d, while the master stocks items for every running lab. The 25000 floor is what makes room for dearer goods from the other labs. The multiplier probably applies to those goods as well, so once it goes up, the floor covers a smaller share of them. A station with a base price of 10000 fits under 25000 at multiplier 1, but at multiplier 3 it would cost 30000 and no longer fit under the first limit.

Take a ceiling of 3000 at multiplier 3. The scaled figure is 10800, which rounds up to 11000. Today a master gets 25000 and 80000, the same pair as at multiplier 1, and an ordinary supplier gets 11000 and 15000. With the fixed amounts scaled, the master gets 75000 and 240000. The ordinary supplier keeps 11000 as its first limit. Its second becomes 24000, because the floor of 8000 times 3 beats 11000 plus 12000.

I scale the fixed amounts by the larger of 1 and the multiplier, not by the multiplier itself. Scaling straight down would lower limits that players have now whenever prices are discounted, and nothing about cheap prices calls for that. With a ceiling of 3000 at multiplier 0.5, per is 2000 and the ordinary pair is 2000 and 8000, both before and after. At multiplier 1 the same ceiling still gives 4000 and 8000, or 25000 and 80000 for the master.

Another way would be to raise the master's literals to some generous number. That only moves the point at which they fall short, and it would change the limits at normal prices. Working out the true ceiling over all running labs would be more exact, but it needs the other labs' station prices, and this setup only reads d.Stations. Scaling the existing floors keeps their intended size and needs nothing beyond the multiplier that is already read here.

A multiplier such as 1.37 would turn the floors into uneven sums, so the scaled amounts go through the same rounding up to 500 that per already gets. The base amounts are all multiples of 500, so rounding leaves them alone at multiplier 1. The second limit can never fall below the first: for a master its floor is larger and its margin is positive, and for an ordinary supplier it is at least per plus 4000. If reading the multiplier throws, it stays at 1 and the limits are the normal ones.

The sum now has enough parts that I prefer it in a small private helper beside the setup, with the base amounts named at the top of the class, over one long conditional expression. The comments that describe the limits have to say that the floors grow, and so does the header. The class stays abstract and every addition is private, so the field in LabNpcs that holds the instance and the lookup in StashRoute for a concrete subclass are unaffected.

A test should pin both pairs for a ceiling of 3000 at multipliers 0.5, 1 and 3, once as an ordinary supplier and once as a master. The two lower multipliers guard the present values, and the highest one shows the growth. A case with a very dear station is also useful, so that per wins over the master's floor: a ceiling of 80000 at multiplier 1 gives 96000 and 100000. Whether limits are worked out again when the multiplier changes during a session still has to be checked, and I leave that timing as it is.

@@ -1,7 +1,8 @@
 /*
  * A physical supplier NPC whose prefab is built from the lab definition's Supplier person: its
  * identity, its appearance and the first of seven spots in the lab's region. Its order limits come
- * from the priciest station scaled by the price multiplier. A master supplier gets higher floors
+ * from the priciest station scaled by the price multiplier. When the multiplier is above 1, the
+ * floors and the gap between the two limits grow with it. A master supplier gets higher floors
  * and carries every running lab's items. OnCreated builds the appearance and stores the instance
  * in LabNpcs.SupplierNpc.
  */
@@ -21,6 +22,13 @@
         public override bool IsPhysical => true;
         public override bool IsSupplier => true;
 
+        // Order amounts at a price multiplier of 1; a higher multiplier raises all but the rounding step.
+        private const float LimitStep = 500f;
+        private const float SecondExtra = 4000f;
+        private const float SecondFloor = 8000f;
+        private const float MasterFirstFloor = 25000f;
+        private const float MasterSecondFloor = 80000f;
+
         protected LabSupplierNpc() { }
 
         protected override void ConfigurePrefab(NPCPrefabBuilder b)
@@ -35,15 +43,13 @@
                  float ceiling = 0;
                  // Ceiling is the highest price among the lab's stations.
                  foreach (var st in d.Stations) ceiling = Mathf.Max(ceiling, st.Price);
-                 // 20% headroom at the current price multiplier, rounded up to 500
+                 // The current price multiplier, or 1 when reading it fails.
                  float mult = 1f; try { mult = Mathf.Max(0, Kit.PriceMultiplier?.Invoke() ?? 1f); } catch { }
-                 // E.g. a ceiling of 3000 at multiplier 1 gives 3600, which rounds up to 4000.
-                 float per = Mathf.Ceil(ceiling * mult * 1.2f / 500f) * 500f;
                  bool master = LabNpcs.IsMasterSupplier();     // the master supplier carries every running lab's items
-                 // The first limit is per, at least 25000 for the master. The second is per + 4000
-                 // with a floor of 8000, or 80000 for the master; e.g. per 4000 gives 4000 and
-                 // 8000 for an ordinary supplier.
-                 s.WithOrderLimits(master ? Mathf.Max(per, 25000f) : per, master ? Mathf.Max(80000, per + 4000) : Mathf.Max(8000, per + 4000));
+                 // E.g. a ceiling of 3000 gives an ordinary supplier 4000 and 8000 at multiplier 1,
+                 // and 11000 and 24000 at multiplier 3.
+                 WorkOutLimits(ceiling, mult, master, out float first, out float second);
+                 s.WithOrderLimits(first, second);
                  var items = LabNpcs.AllLabItems();
                  foreach (var id in items) s.WithDeliveryItem(id);
                  if (master) Kit.Log?.Msg(d.Title + ": " + p.First + " stocks " + items.Count + " item(s) for every running lab: " + string.Join(", ", items) + ".");
@@ -57,6 +63,22 @@
              });
         }
 
+        /// <summary>
+        /// Works out both order limits. The first covers the dearest station with 20% headroom, the
+        /// second lies above it. Floors and gap follow the multiplier up, but never below their base.
+        /// </summary>
+        private static void WorkOutLimits(float ceiling, float mult, bool master, out float first, out float second)
+        {
+            float per = RoundUp(ceiling * mult * 1.2f);
+            // Cheaper prices leave the fixed amounts alone; only dearer ones raise them.
+            float rise = Mathf.Max(1f, mult);
+            first = master ? Mathf.Max(per, RoundUp(MasterFirstFloor * rise)) : per;
+            float floor = RoundUp((master ? MasterSecondFloor : SecondFloor) * rise);
+            second = Mathf.Max(floor, RoundUp(per + SecondExtra * rise));
+        }
+
+        private static float RoundUp(float amount) => Mathf.Ceil(amount / LimitStep) * LimitStep;
+
         protected override void OnCreated()
         {
             base.OnCreated();
